The guild badge picker shows only the badges the guild may use at its current level. Nothing in the window tells a guild leader that levelling up brings more badges, or what they look like, so the reward stays hidden until it is earned.

Please also show the badges that the next badge-granting guild level unlocks, placed after the available ones and clearly fainter. They are a preview only: clicking one must not select it or disturb the current choice. A guild with no further badges to earn should see the same picker as today.

Today the picker takes the guild's level from its experience, looks up the guild data row for that level and loops from 1 to badgeNmber. Each pass creates a unit, names it with a four-digit number, sets its alpha to 0.5, gives it a click handler and adds it to GuildBadgeUnitList. The loop stops at the current allowance, so a badge that belongs to a higher level never gets a unit. That is the whole cause of the gap: the data for later levels is keyed by level in the same table, but only one row is ever read.

The preview therefore needs a second row. Reading simply the next level is tempting, but a level can easily raise something other than the badge count, and then the preview would be empty although more badges lie further up. I prefer to walk upward from the current level until a row allows at least one badge beyond those already created, and to stop there. Showing every badge of every level is the other option, but it could make the grid much longer and would blur what the guild is working towards next.

The walk ends in one of two ways: a row with a larger count, or no row at all. The present code already compares the result of GetData with null, so a missing level probably yields null, and I rely on that to end the search at the top of the table. It is worth checking that GetData does not fall back to some other row for an unknown key, because the loop would then have no end. I also assume levels are numbered without holes; a hole would merely cut the preview short.

Take a guild whose row has badgeNmber 3, with 3 again at the next level and 5 at the one after. The present lines create 0001, 0002 and 0003, all at alpha 0.5, and nothing else. With the new lines those three come out the same, then the search starts with 4 as the first locked number, passes over the row that still says 3, stops at the row that says 5, and adds 0004 and 0005 at alpha 0.2.

Now take a guild at the highest level with badgeNmber 5. The present lines create 0001 to 0005. Under the new lines the same five are created, the lookup for the following level finds no row, and the locked part returns without creating anything. The picker is then just what it is today, which is what the task asks for in that case.

The locked units must stay out of two things. They get no onClick handler, so a click on one never reaches OnClickGuildBadgeUnit and the selection stays where it was. They also stay out of GuildBadgeUnitList. The click handler sets every unit in that list to 0.5 before highlighting the clicked one, so a locked unit in the list would brighten to the selectable level on the first click and look available. Keeping the list to allowed badges avoids a flag on each unit and a check in the handler.

The highlight for the guild's current badge probably searches that same list, so a stored badge outside the allowance stays without a highlight, as it is now. Since only an allowed unit can become the selected one, confirm cannot pass on a locked sprite name either. GuildEditWnd opens the picker with a plain GuildSelectBadgeWnd.Create() and that signature does not move, so the caller needs no change.

Creation of the locked units has to happen before the grid's Reposition call, otherwise they would sit unplaced on top of each other. Putting the call straight after the existing loop gives that, and also puts them behind the allowed badges in creation order. The loop counter is declared outside the loop so that its final value is the first locked number; with a badgeNmber of 0 that is 1, and the preview starts at 0001. Both kinds of unit are created and named the same way, so that part moves into one small helper.

With two dimmed levels in play, a bare 0.5f in two places becomes easy to confuse, so I name both values. I choose 0.2 for locked units because it is well below 0.5 while probably still letting the sprite be recognised; the look in the real window has to be judged by eye. The comments that say every created unit is in the list, and that describe the units made, need to match the new behaviour.

A test should pin down the 3, 3, 5 case: three units in the list, five under the grid, the last two at 0.2. It should then click 0002 and check that 0002 is at 1, that 0001 and 0003 are at 0.5, and that the locked pair has not moved from 0.2. A click on 0004 should leave the selection alone, and a guild at the top level should get no extra units. The longer grid also deserves a look in the window, since I assume its layout has room for the additional entries.

@@ -1,9 +1,10 @@
 /*
  * Badge picker for guild editing. Initialize creates one badge unit per badge allowed at the
  * guild's current level, dims them all, and highlights the unit matching the guild's current
- * badge. Clicking a unit makes it the only full-alpha selection. Confirm passes the selected
- * sprite name to the open GuildEditWnd, and confirm and the background mask both destroy the
- * window.
+ * badge. The badges added by the next level that allows more follow as fainter, locked units that
+ * cannot be selected. Clicking an allowed unit makes it the only full-alpha selection. Confirm
+ * passes the selected sprite name to the open GuildEditWnd, and confirm and the background mask
+ * both destroy the window.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,13 @@
     public UIGrid m_GuildBadgeUnitsGrid;
     public GameObject m_ConfirmButton;
 
+    private const float SelectableBadgeAlpha = 0.5f;
+    private const float LockedBadgeAlpha = 0.2f;
+
     private GuildBadgeUnit m_SelectGuildBadgeUnit;
     /// <summary>
-    /// Keeps every created badge unit so a click can dim all of them before highlighting one.
+    /// Keeps every selectable badge unit so a click can dim all of them before highlighting one.
+    /// Locked units are left out, so they are never selected and keep their fainter alpha.
     /// </summary>
     private List<GuildBadgeUnit> GuildBadgeUnitList = new List<GuildBadgeUnit>();
 
@@ -32,21 +37,25 @@
         if(dbGuildData != null)
         {
             // The badge count comes from the guild data row for the level derived from guild
-            // experience. For example, a badgeNmber of 3 creates units named 0001, 0002 and 0003.
-            // Without guild data no units are made, but the mask and confirm handlers are still
-            // wired.
-            var guildData = _GAMEDATA_<UInt32, _GUILD_DATA_>.GetData((UInt32)_EXPDATA_.g_GuildEXP.FindLevel(dbGuildData.experience));
+            // experience. For example, a badgeNmber of 3 creates selectable units named 0001, 0002
+            // and 0003, and locked units start at 0004. Without guild data no units are made, but
+            // the mask and confirm handlers are still wired.
+            UInt32 guildLevel = (UInt32)_EXPDATA_.g_GuildEXP.FindLevel(dbGuildData.experience);
+            var guildData = _GAMEDATA_<UInt32, _GUILD_DATA_>.GetData(guildLevel);
 
             if(guildData != null)
             {
-                for (int i = 1; i <= guildData.badgeNmber; i++)
+                int badgeNumber = 1;
+
+                for (; badgeNumber <= guildData.badgeNmber; badgeNumber++)
                 {
-                    GuildBadgeUnit guildBadgeUnit = GuildBadgeUnit.Create(m_GuildBadgeUnitsGrid.transform);
-                    guildBadgeUnit.SetData(i.ToString("0000"));
-                    guildBadgeUnit.SetAlpha(0.5f);
+                    GuildBadgeUnit guildBadgeUnit = CreateBadgeUnit(badgeNumber, SelectableBadgeAlpha);
                     UIEventListener.Get(guildBadgeUnit.gameObject).onClick = OnClickGuildBadgeUnit;
                     GuildBadgeUnitList.Add(guildBadgeUnit);
                 }
+
+                // The counter now holds the first badge number the guild may not use yet.
+                CreateLockedBadgeUnits(guildLevel, badgeNumber);
 
                 m_GuildBadgeUnitsGrid.Reposition();
 
@@ -77,6 +86,37 @@
         };
     }
 
+    private GuildBadgeUnit CreateBadgeUnit(int badgeNumber, float alpha)
+    {
+        GuildBadgeUnit guildBadgeUnit = GuildBadgeUnit.Create(m_GuildBadgeUnitsGrid.transform);
+        guildBadgeUnit.SetData(badgeNumber.ToString("0000"));
+        guildBadgeUnit.SetAlpha(alpha);
+        return guildBadgeUnit;
+    }
+
+    /// <summary>
+    /// Previews the badges of the nearest higher level that allows firstLockedNumber. Creates
+    /// nothing when no higher level adds a badge.
+    /// </summary>
+    private void CreateLockedBadgeUnits(UInt32 guildLevel, int firstLockedNumber)
+    {
+        UInt32 level = guildLevel + 1;
+        var guildData = _GAMEDATA_<UInt32, _GUILD_DATA_>.GetData(level);
+
+        // Levels that do not raise the badge count are skipped.
+        while (guildData != null && guildData.badgeNmber < firstLockedNumber)
+        {
+            level++;
+            guildData = _GAMEDATA_<UInt32, _GUILD_DATA_>.GetData(level);
+        }
+
+        if(guildData == null)
+            return;
+
+        for (int i = firstLockedNumber; i <= guildData.badgeNmber; i++)
+            CreateBadgeUnit(i, LockedBadgeAlpha);
+    }
+
     public static GuildSelectBadgeWnd Create()
     {
         if (GuildMain.g_Instance != null)
@@ -101,7 +141,7 @@
         if(guildBadgeUnit != null)
         {
             foreach (GuildBadgeUnit item in GuildBadgeUnitList)
-                item.SetAlpha(0.5f);
+                item.SetAlpha(SelectableBadgeAlpha);
 
             m_SelectGuildBadgeUnit = guildBadgeUnit;
             m_SelectGuildBadgeUnit.SetAlpha(1f);
